An attestation can only tell whether its identifier and name are filled in. One that has an identifier but no schedule, supervisors or conditions still passes as valid, and the gap shows up only when a review is started from it. The configuration should be able to report everything that stands in the way of a review, all at once and in a form code can act on: missing or blank supervisors, missing or empty conditions, no schedule, and a web interface address that is set but unusable. The existing validity answer and the saved XML must stay as they are.

The only question this configuration can answer about itself today is `IsValid`, and that answer is narrow by design. It returns false when `_guid` equals `Guid.Empty`, false when `_name` equals `string.Empty`, and true in every other case. Its own comment says that only the Guid and the name are checked. So the method establishes that an attestation can be identified. It says nothing about whether the attestation can do its job.

That job is to serve as the source of a review. I know that when the program sets up a review from an attestation, it copies the supervisors, the conditions and the web interface address, and it calls `GetPreviousRunTime` on `Schedule` without first asking whether there is a schedule. An attestation with no schedule therefore passes `IsValid` and then ends in a null reference, at a point where nobody is editing the configuration any more.

The other gaps are quieter. `Supervisors` and `Conditions` are plain arrays, and the property attributes only say how they are wrapped in XML. Neither the attributes nor `IsValid` demand an entry. A review with nobody to carry it out, or with nothing to select what is reviewed, is probably created without complaint and then goes nowhere. `WebInterfaceUrl` is an ordinary string attribute, so any text is accepted there, and it probably ends up as a link in something sent to supervisors.

The tempting fix is to make `IsValid` stricter, and I decide against it. Its callers may rely on the narrow meaning, for instance to decide whether a half-finished configuration may be stored. If it suddenly answered false for a draft without a schedule, that draft might no longer be accepted. So `IsValid` keeps its result for every input, and the wider question gets its own method, `FindProblems`.

The next choice is what that method returns. A second boolean would repeat the present weakness, because a caller would learn that something is wrong without learning what. A list of messages would be friendlier, but it would put English sentences in a configuration class, and the wording belongs to whoever presents it. I settle on a flags enumeration, `AttestationProblems`. One value can hold several reasons, a caller can test for the one it cares about, and a user interface can map each bit to its own text. Throwing an exception on the first fault is the weakest option, since someone filling in a form would then discover the gaps one at a time.

The identity checks must not exist twice. I move the two comparisons into a private `CheckIdentity` that returns the matching bits, and `IsValid` becomes a comparison of that result with `AttestationProblems.None`. The comparison of the name stays exactly `_name == string.Empty`. A name made only of spaces passes `IsValid` now and still does, and `FindProblems` does not call it missing either. I would rather have the two methods agree on identity than have them draw the line in different places.

For supervisors I separate two situations. A null array and an array of length zero both give `NoSupervisors`, because a caller has the same thing to fix in either case. An array that has entries but includes a null, empty or whitespace-only one gives `BlankSupervisor`. I use `Trim().Length` for that test, which works on any framework version the project may target. An array holding nothing but blank entries reports only `BlankSupervisor`, which is accurate, since entries exist and need filling in.

Conditions follow the same shape: `NoConditions` for a null or zero-length array, `EmptyCondition` when an element is null. I do not look inside an `AttestationCondition`. Whether a given condition makes sense is a matter for that type, and judging it from here would tie this class to details it does not otherwise need. The schedule gets the same restraint. I report `MissingSchedule` when the reference is null and leave its contents alone, so a schedule that has never run yet is not treated as a fault.

The web address needs a little more care, because leaving it out may be perfectly legitimate. Null and empty text both count as not set and raise nothing. Once there is text, it has to parse as an absolute `Uri` with the http or https scheme. The scheme test is worth having on top of the parse, because an absolute file path or an ftp address also parses as an absolute `Uri` but does not lead to a web interface. I keep this check out of the property setter, because throwing there would make it impossible to read a stored configuration that loads today.

Take an attestation that has a Guid and a name and nothing else. Under the present lines `IsValid` gives true, and that is all a caller can learn. Under the new lines `IsValid` still gives true, while `FindProblems` gives `NoSupervisors`, `NoConditions` and `MissingSchedule` together, which is 4 plus 16 plus 64, or 84. If the Guid is also left at `Guid.Empty`, `IsValid` gives false both before and after, and the combined value becomes 85 because `MissingGuid` is 1.

A second case is a configuration that looks complete: Guid, name, schedule and one condition are present, the supervisors are "anna" and a single space, and the address is "intranet/attest". `IsValid` gives true under both sets of lines. `FindProblems` gives `BlankSupervisor` and `InvalidWebInterfaceUrl`, 8 plus 128, so 136. Replace the space with a real entry and clear the address, and the result is `None`.

The XML has to stay as it is, since stored configurations depend on it. For that reason the new question is a method and not a property: `XmlSerializer` works on public properties and fields and ignores methods. The enumeration is not the type of any serialized member, so it does not reach the document either. The attributes on `Supervisors`, `Conditions`, `Schedule` and `WebInterfaceUrl` are untouched, and those properties only gain comments saying what an absent value means.

Nothing calls `FindProblems` by itself, and I want that to be a conscious choice. Whether starting a review should refuse, warn or skip is a decision for the code that starts it, and that code can now ask beforehand. I also leave the agreement text out of the checks. An attestation without an agreement may be intended, and reporting it would turn a guess about policy into a fault.

Tests should pin the two answers separately. For `IsValid`, an empty Guid gives false and a Guid with a name gives true even when everything else is missing, which guards against someone widening it later. For `FindProblems`, each bit deserves a case where it appears alone, along with the combined 84 case, null against zero-length arrays, and a blank entry beside a good one. The address needs null, empty, relative, ftp, http and https. A last test should compare the output of `ToXml` before and after calling `FindProblems`, to show that asking changes nothing.

@@ -5,7 +5,8 @@
  * without a declaration by writing through ToXml(XmlWriter), and FromXml(string) wraps the text in
  * a reader for FromXml(XmlReader); all four share one static serializer. A new instance starts
  * with an empty Guid, a name and an agreement taken from ErrorStrings, type 1 and an empty
- * notification collection.
+ * notification collection. IsValid() looks at the identity alone, while FindProblems() reports
+ * everything that stands in the way of starting a review.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,32 @@
 
 namespace SybeTixServer.Workflow.Configuration
 {
+	/// <summary>
+	/// The reasons why a review should not be started from an attestation. Each value is a bit of
+	/// its own, so one result can carry several reasons.
+	/// </summary>
+	[Flags]
+	public enum AttestationProblems
+	{
+		None = 0,
+		/// <summary>The identifier is still Guid.Empty.</summary>
+		MissingGuid = 1,
+		/// <summary>The name is empty.</summary>
+		MissingName = 2,
+		/// <summary>There is no supervisor entry at all.</summary>
+		NoSupervisors = 4,
+		/// <summary>At least one supervisor entry is null or blank.</summary>
+		BlankSupervisor = 8,
+		/// <summary>There is no condition entry at all.</summary>
+		NoConditions = 16,
+		/// <summary>At least one condition entry is null.</summary>
+		EmptyCondition = 32,
+		/// <summary>No schedule is assigned.</summary>
+		MissingSchedule = 64,
+		/// <summary>The web interface URL is set but is not an absolute http or https URL.</summary>
+		InvalidWebInterfaceUrl = 128
+	}
+
 	public class Attestation
 	{
 		private AttestationSchedule _schedule;
@@ -86,6 +113,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Null until assigned. FindProblems reports a missing or empty array and blank entries.
+		/// </summary>
 		[XmlArray("Supervisors"), XmlArrayItem("Supervisor")]
 		public string[] Supervisors
 		{
@@ -100,6 +130,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Null until assigned. FindProblems reports a missing or empty array and null entries.
+		/// </summary>
 		[XmlArray("Conditions"), XmlArrayItem("Condition")]
 		public AttestationCondition[] Conditions
 		{
@@ -114,6 +147,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Null until assigned. Starting a review needs the schedule, so FindProblems reports a
+		/// missing one.
+		/// </summary>
 		[XmlElement("Schedule")]
 		public AttestationSchedule Schedule
 		{
@@ -177,6 +214,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional. Any text is accepted here, so that stored configurations can always be read;
+		/// FindProblems reports text that is not an absolute http or https URL.
+		/// </summary>
 		[XmlAttribute("webInterfaceUrl")]
 		public string WebInterfaceUrl
 		{
@@ -260,22 +301,104 @@
 
 		/// <summary>
 		/// Only the Guid and the name are checked. The default Guid.Empty makes a freshly
-		/// constructed instance invalid until an identifier is assigned.
+		/// constructed instance invalid until an identifier is assigned. Use FindProblems to learn
+		/// whether a review can be started.
 		/// </summary>
 		public bool IsValid()
 		{
+			return CheckIdentity() == AttestationProblems.None;
+		} // IsValid
+
+		/// <summary>
+		/// Collects everything that stands in the way of starting a review from this attestation.
+		/// The result is AttestationProblems.None when nothing does.
+		/// </summary>
+		public AttestationProblems FindProblems()
+		{
+			AttestationProblems problems = CheckIdentity();
+			problems |= CheckSupervisors();
+			problems |= CheckConditions();
+			problems |= CheckWebInterfaceUrl();
+
+			if (_schedule == null)
+			{
+				problems |= AttestationProblems.MissingSchedule;
+			}
+
+			return problems;
+		} // FindProblems
+
+		private AttestationProblems CheckIdentity()
+		{
+			AttestationProblems problems = AttestationProblems.None;
+
 			if (_guid == Guid.Empty)
 			{
-				return false;
+				problems |= AttestationProblems.MissingGuid;
 			}
 
 			if (_name == string.Empty)
 			{
-				return false;
-			}
-
-			return true;
-		} // IsValid
+				problems |= AttestationProblems.MissingName;
+			}
+
+			return problems;
+		} // CheckIdentity
+
+		private AttestationProblems CheckSupervisors()
+		{
+			if (_supervisors == null || _supervisors.Length == 0)
+			{
+				return AttestationProblems.NoSupervisors;
+			}
+
+			foreach (string supervisor in _supervisors)
+			{
+				if (supervisor == null || supervisor.Trim().Length == 0)
+				{
+					return AttestationProblems.BlankSupervisor;
+				}
+			}
+
+			return AttestationProblems.None;
+		} // CheckSupervisors
+
+		private AttestationProblems CheckConditions()
+		{
+			if (_conditions == null || _conditions.Length == 0)
+			{
+				return AttestationProblems.NoConditions;
+			}
+
+			foreach (AttestationCondition condition in _conditions)
+			{
+				if (condition == null)
+				{
+					return AttestationProblems.EmptyCondition;
+				}
+			}
+
+			return AttestationProblems.None;
+		} // CheckConditions
+
+		private AttestationProblems CheckWebInterfaceUrl()
+		{
+			// The URL is optional, so null and empty text both count as not set.
+			if (string.IsNullOrEmpty(_webInterfaceUrl))
+			{
+				return AttestationProblems.None;
+			}
+
+			// File paths and ftp addresses are absolute URIs too, hence the check of the scheme.
+			Uri uri;
+			if (Uri.TryCreate(_webInterfaceUrl, UriKind.Absolute, out uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+			{
+				return AttestationProblems.None;
+			}
+
+			return AttestationProblems.InvalidWebInterfaceUrl;
+		} // CheckWebInterfaceUrl
 
 		/// <summary>
 		/// The writer is disposed before the buffer is read, so all pending output has been flushed
